The tower's upgrade label only shows the next price, and pressing it without enough gold does nothing visible. The player cannot tell whether an upgrade is affordable until they try it. The label should be tinted a configurable warning colour while the held gold is below the next upgrade's price. It should return to its normal colour once the upgrade becomes affordable or the tower reaches Max.

Today the price label is set in Start to '-' plus the level-1 price. Each successful LevelUp rewrites it with the next price, or with "Max" at level 9. LevelUp checks gold.g >= price on every branch below level 9, and when that fails no branch runs. The player gets no sound, no text change and no colour change. The label never says whether the shown price can be paid right now. That matters because gold changes constantly during play, and the only way to find out is to click and see if anything happens.

The fix belongs to this component's job of presenting the upgrade. I want the label's colour to follow affordability continuously, not only at the moment of a click. So an Update method compares the held gold with price every frame. Tinting only inside LevelUp would be stale as soon as gold arrives from kills, because LevelUp runs only when the button is pressed. The normal colour is whatever the label has in the scene. I read it from button.color at the end of Start and keep it, rather than hard-coding white. The warning colour is a public field defaulting to Color.red so a designer can pick another one.

LevelUp looks up the gold holder by tag on every call. Doing a tag search every frame is wasteful, so Update caches the gold component the first time it finds it. If the object with the "gold" tag does not exist yet, or has no gold component, Update simply returns and tries again next frame. The label then keeps its current colour instead of throwing. Unity's overloaded null comparison also sends a destroyed holder back through the lookup. At buyLevel 9 the label reads "Max" and no purchase is possible, so Update restores the normal colour and stops there. A leftover red on "Max" would wrongly suggest something is unaffordable. LevelUp itself stays untouched: prices, gold deduction, radii and texts behave exactly as before. The price field it updates is the same one Update compares against, so the tint follows each new price automatically.

For example, at level 1 with a price of 20, a gold.g of 15 currently shows "-20" in the label's normal colour. Under the new behaviour it shows "-20" in red. Once gold.g reaches 25 the label turns back to its normal colour, and a click buys level 2. After the level-8-to-9 purchase the label shows "Max" in its normal colour whatever gold is held.

A test can set up the panel as the shop tests already do, give the tagged gold object less than the current price, and run a frame. It then checks that button.color equals unaffordableColor. It raises gold to at least the price and checks that the original colour comes back. It buys up to level 9 and checks that the label is not tinted. It also checks that no exception occurs when no "gold"-tagged object exists.

@@ -13,6 +13,13 @@
 class		flamflowerCanvas: MonoBehaviour {
 
 	public	Text		button;
+	/// <summary>
+	/// Colour the price label takes while the gold held is below the next upgrade's price. The
+	/// label's own colour, read at Start, comes back once the upgrade is affordable or at Max.
+	/// </summary>
+	public	Color		unaffordableColor = Color.red;
+	private	Color		affordableColor;
+	private	gold		goldHolder;
 	public	float		maxDMG = 5f;
 	public	GameObject	rangeTower;
 
@@ -73,6 +80,28 @@
 						// "-20".
 						button.text = '-' + price.ToString();
 						rangeVisisble.transform.localScale = new Vector3(12,12,12);
+						affordableColor = button.color;
+					}
+
+	private void Update ()
+					{
+						// Tint the price label every frame so the player sees whether the next
+						// upgrade can be bought before pressing the button.
+						if (buyLevel == 9)
+						{
+							button.color = affordableColor;
+							return;
+						}
+						if (goldHolder == null)
+						{
+							GameObject gameGold = GameObject.FindWithTag("gold");
+							if (gameGold == null)
+								return;
+							goldHolder = gameGold.GetComponent<gold>();
+							if (goldHolder == null)
+								return;
+						}
+						button.color = goldHolder.g >= price ? affordableColor : unaffordableColor;
 					}
 
 	public void		LevelUp()
